For three seconds after a civilian reaches each waypoint, it cannot be hit at all. Shots, tanks, cars and punches pass straight through it. A revive point does nothing either. In a game where hitting civilians matters, a player can shoot or punch one right after it turns a corner and get no death, no sound and no game over.

The waypoint walk should still advance exactly once per point and loop as before. The civilian should stay hittable and revivable the whole time it walks.

In OnTriggerEnter, the "point" branch stops a single waypoint from advancing count twice by turning off the whole BoxCollider and scheduling BoxOn three seconds later. That collider is also the one every other branch depends on. While it is off, OnTriggerEnter never runs, so the shoot, tank, car, shootPoint and punchBox branches are all dead for those three seconds. The debounce for waypoints silently makes the pedestrian immune to everything else.

Take a civilian that touches a point at Time.time 10. Under the present lines the collider is off until BoxOn runs at 13. A shot arriving at 11 produces no trigger event. nav.isStopped stays false, the death animation never plays, and the civilian walks on. A punch at 12 is lost the same way: no deathPanel, no "you killed a civilian" text, no GameOver. With the new lines the point sets a cooldown that ends at 13 and leaves the collider on. The shot at 11 reaches the shoot branch and stops the agent, and the punch at 12 reaches the punchBox branch as it should.

There is a second, quieter problem with toggling the collider. When a collider is re-enabled while it already overlaps a trigger, Unity raises a fresh enter event. If the civilian is still inside the point's volume three seconds later, BoxOn makes that same point count again and count advances twice. That is exactly what the toggle was meant to prevent. A debounce that never touches the collider cannot produce a spurious re-entry.

I want the debounce to stay a debounce for waypoints only. The simplest form is a timestamp field, pointReadyTime. A point trigger is honoured only when Time.time has reached it, and honouring one pushes it three seconds ahead. The three-second window is the same length as the Invoke delay. Invoke runs on scaled time and so does Time.time, so pausing or slowing the game affects both the same way. The default of 0 means the very first point is accepted at once, as it is now.

I considered a different fix: accept a point only when other.gameObject is the waypoint currently targeted, wayPoints[count]. That would be more precise, but I am not sure the objects tagged "point" are the waypoint objects themselves and not separate trigger volumes near them. Relying on that could stop the walk entirely. The time-based gate keeps the existing behaviour without that assumption.

The two branches in the point handler differ only in how count changes: count + 1 when count < wayPoints.Length - 1, otherwise 0. Each then repeats the same three lines to disable the collider, call wayPointFun and schedule BoxOn. Once the collider work is gone, the shared tail is just setting the cooldown and calling wayPointFun, so I keep only the count update inside the if and else and put the tail after them once. The wrap comment stays with the count logic. The comment about turning the collider off for three seconds is now false, so it becomes a comment explaining the cooldown and why the collider stays on.

Walking the loop with three waypoints: count starts at 0 and Start targets waypoint 0. Touching a point at t=10 makes count 1 and sets pointReadyTime to 13. A second touch at 11, from the same point or a neighbouring one, is ignored. A touch at 20 makes count 2. The next accepted touch finds count equal to wayPoints.Length - 1, wraps count to 0 and retargets waypoint 0. That is the same sequence the present code produces whenever the collider toggle behaves.

BoxOn is no longer scheduled from the point branch. I leave the method in place, because it is harmless and something else may still call it by name. The punchBox branch still turns the collider off for good and does not schedule BoxOn, so its comment that nothing can revive the civilian before GameOver stays true. The death branches, the revive branch and Update need no change. Their behaviour is the same; they simply now run during what used to be the blind window.

One edge case is a civilian that is shot while inside a point's cooldown. The agent stops and the cooldown just expires on its own; nothing depends on it while the civilian is down. After a shootPoint revive, nav.isStopped goes back to false and the agent resumes toward the same positionTarget. The next point it reaches is accepted as long as three seconds have passed since the last accepted one. That is almost always true after a death and revive.

A test should pin down that a shoot-tagged trigger arriving one second after a point trigger stops the agent and sets the death animator flag, where today it does nothing. A punchBox hit in the same window should still produce "you killed a civilian" in textWritten, matching what the combat tests already expect for a normal punch. Another test should check that two point triggers one second apart advance count by one, and that a point trigger after the window advances it again.

@@ -14,6 +14,9 @@
     public UnityEngine.AI.NavMeshAgent nav;
     public GameObject[] wayPoints;
     int count;
+    // Time after which the next "point" trigger is accepted; keeps one point from advancing count
+    // twice without switching off the collider that shots, cars and punches rely on.
+    float pointReadyTime;
     Vector3 positionTarget;
     void Start()
     {
@@ -55,22 +58,21 @@
         }
         else if (other.tag == "point")
         {
-            // After the last waypoint count wraps to 0, so the walk loops.
-            if (count < wayPoints.Length - 1)
+            // A point is only taken once 3 seconds have passed since the last one, so one point
+            // cannot advance count twice. The collider stays on, so hits still land meanwhile.
+            if (Time.time >= pointReadyTime)
             {
-                count = count + 1;
-                // The collider is off for 3 seconds so one point cannot advance count twice; BoxOn
-                // restores it.
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                // After the last waypoint count wraps to 0, so the walk loops.
+                if (count < wayPoints.Length - 1)
+                {
+                    count = count + 1;
+                }
+                else
+                {
+                    count = 0;
+                }
+                pointReadyTime = Time.time + 3f;
                 wayPointFun();
-                Invoke("BoxOn", 3f);
-            }
-            else
-            {
-                count = 0;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-                wayPointFun();
-                Invoke("BoxOn", 3f);
             }
         }
     }
